The scan behind GetResourceManagerFacades is all or nothing. One type that cannot be loaded, or one static ResourceManager property that throws when read, raises an exception out of the scan, and the usable managers in the matched assemblies are lost with it. A ResourceManager property on a generic class, or one without a getter, has the same effect.

The scan should pass over such types and still return every manager it can read, in the same order and under the same names. Load failures and failed property reads must leave a trace warning giving the assembly and the cause. Argument checks stay as they are.

The scan walks the types of an assembly twice. AssemblyHasResourceManagers is the filter, which answers whether an assembly is worth loading, and RegisterAssemblyResourceManagers is the load handler, which collects a facade for each qualifying type. Both loop directly over GetTypes() and call TryGetResourceManager for each type. Neither loop has any error handling, so whatever one type throws ends the whole walk.

There are two separate sources of failure. The first is GetTypes() itself, which throws ReflectionTypeLoadException as soon as a single type in the assembly cannot be loaded, for example because its base class lives in an assembly that is not deployed. That exception carries the types that did load in its Types array, with null in place of the others. The present loops never look at that array, so the good types are discarded.

The second source is the property read. TryGetResourceManager calls GetValue(null, null) on any static property named ResourceManager whose type is exactly ResourceManager. If the getter throws, reflection wraps the exception in TargetInvocationException and it leaves the method, despite the Try prefix in its name. If the type is an open generic, GetValue throws InvalidOperationException, because the property has no value until type arguments are supplied. If the property has only a setter, GetValue throws ArgumentException.

This matters because of what the result is used for. GlobalResources iterates the returned facades to build the list it searches for strings and objects, so an exception here costs it every manager of the scan and not only the broken one. A missing resource is already an ordinary outcome for a facade, which returns null for an absent key, so losing one manager is far milder than losing all of them.

Take an assembly with two types in this order: Broken, whose ResourceManager getter throws InvalidOperationException, and Texts, an ordinary resource class. Today the filter reaches Broken first, GetValue throws TargetInvocationException, and Texts is never examined. With the new behaviour TryGetResourceManager returns false for Broken, the loop goes on to Texts, and the filter returns true. When the handler then walks the same assembly, it adds one facade named after the assembly-qualified name of Texts and writes one warning that names Broken and the message of the InvalidOperationException.

As a second example, take an assembly where GetTypes() fails for one type out of three, and one of the two loadable types exposes a manager. Today ReflectionTypeLoadException escapes from the filter. With the new behaviour GetLoadableTypes returns the two loadable types in their existing order, so the manager is found and the loader's message ends up in the trace.

The simplest alternative is a broad catch around each loop body or around the whole loop. I decide against it. A catch around the loop still loses the types after the failing one, and catching Exception everywhere would also hide mistakes in the scan itself. I prefer to name the failures that reading a foreign type can cause: TargetInvocationException for the getter, TypeInitializationException for a static constructor, and TypeLoadException or IOException when something the property refers to cannot be resolved. FileNotFoundException and FileLoadException both derive from IOException, so one clause covers them. An IOException thrown by the getter itself arrives wrapped in TargetInvocationException, so the two cases do not mix.

Open generic types and setter-only properties are different, because nothing has gone wrong in them. They simply expose no manager that a scan can read. I therefore test for them in advance, with ContainsGenericParameters and CanRead, and treat them like a type without the property, with no warning. ContainsGenericParameters is also true for a class nested in a generic class, which would fail in the same way.

Skipping silently would replace a loud failure with a puzzling one, where a string is missing and nothing says why. Each real failure therefore leaves a trace warning. I use GetBaseException() for the text, because the message of TargetInvocationException only says that an invocation target threw, whereas the innermost exception gives the actual cause. ReflectionTypeLoadException often repeats the same message for many types that depend on one missing assembly, so a loader message that is already recorded is not recorded again.

The place where the warnings are written needs some care, since an accepted assembly is walked by both the filter and the handler. If both reported everything, a broken type could be reported twice. The filter therefore reports only when it is about to return false, because such an assembly should never reach the handler. When the filter returns true it stays quiet, and the handler, which walks all the types, reports the complete set. This relies on the type searcher raising its load event for each accepted assembly, which the existing design probably already depends on for collecting facades at all.

I considered turning the filter into an instance method, so that the collected failures could live in a field of the factory. It is static today, and I cannot rule out that the type searcher runs the filter in a way that does not suit a delegate bound to an instance. A local list passed down as a parameter gives the same result without that question, so the filter keeps its signature and stays static.

The property lookup moves into a method of its own, ReadResourceManagerProperty, which returns the manager or null and may throw. TryGetResourceManager then has one job, which is to turn failures into a recorded skip and a false result. The binding flags, the exact type comparison and the treatment of a getter that returns null stay as they are. A property declared as a subclass of ResourceManager is still not accepted, because that is a deliberate rule and unrelated to failures.

For healthy assemblies nothing changes: the same types qualify, in GetTypes() order, with the same names, and no warning is written. For callers, the visible differences are that the exceptions described here no longer come out of the scan, and that trace output can appear. A caller that relied on an exception to detect a broken resource assembly has to look at the trace instead. The file header and the method counts in the region comments also have to follow the new behaviour.

Tests should pin down the mixed cases. An assembly with a throwing getter followed by a good resource class must yield exactly one facade and one warning containing the inner message. An assembly whose only candidate throws must yield no facade and still produce the warning, which covers the reporting in the filter. A generic class with a static ResourceManager property and a setter-only property must yield nothing and no warning. Finally, an assembly with two healthy resource classes must still give two facades in type order.

@@ -3,8 +3,9 @@
  * builds such wrappers. The factory builds them in two ways. Create wraps one manager under a
  * random GUID name. GetResourceManagerFacades instead scans assemblies matching the given patterns
  * for types exposing a static ResourceManager property, naming each wrapper after the type that
- * exposes it. GlobalResources uses both paths and queries the resulting facades in list order,
- * taking the first non-null value.
+ * exposes it. A type that cannot be loaded, or whose property fails when read, is skipped with a
+ * trace warning and does not stop the scan. GlobalResources uses both paths and queries the
+ * resulting facades in list order, taking the first non-null value.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -97,7 +98,7 @@
 
     internal class ResourceManagerFacadeFactory
     {
-        #region Methods (6)
+        #region Methods (10)
 
         // Public Methods (2) 
 
@@ -113,6 +114,12 @@
             return new ResourceManagerFacade(resourceManager, System.Guid.NewGuid().ToString());
         }
 
+        /// <summary>
+        /// Collects a facade for every readable static ResourceManager property in the matching
+        /// assemblies. Types that cannot be loaded and properties that fail when read are left out
+        /// of the result and reported as trace warnings.
+        /// </summary>
+        /// <param name="assembliesToSearch">The patterns of the assemblies to scan</param>
         public static System.Collections.Generic.IList<ResourceManagerFacade> GetResourceManagerFacades(System.Collections.Generic.IEnumerable<string> assembliesToSearch)
         {
             if (assembliesToSearch == null)
@@ -144,46 +151,96 @@
             return System.Linq.Enumerable.ToArray<ResourceManagerFacade>(resourceManagerFacadeFactory._resourceManagerFacades);
         }
 
-        // Private Methods (4) 
+        // Private Methods (8) 
 
         private static bool AssemblyHasResourceManagers(System.Reflection.Assembly assembly)
         {
+            System.Collections.Generic.List<string> skipped = new System.Collections.Generic.List<string>();
             ResourceManager resourceManager = null;
-            foreach (System.Type type in assembly.GetTypes())
+            foreach (System.Type type in GetLoadableTypes(assembly, skipped))
             {
                 // Stops at the first type that yields a non-null manager; full collection happens
                 // later in the load handler.
-                if (TryGetResourceManager(type, out resourceManager)) return true;
-            }
+                if (TryGetResourceManager(type, skipped, out resourceManager)) return true;
+            }
+
+            // Only a rejected assembly is reported here. An accepted one is walked completely by
+            // the load handler, which reports it then; reporting in both places would repeat the
+            // warnings.
+            ReportSkipped(assembly, skipped);
             return false;
         }
 
-        private static bool TryGetResourceManager(System.Type type, out ResourceManager resourceManager)
+        /// <summary>
+        /// Returns false both for a type that exposes no manager and for a type whose property
+        /// fails when read; only the failure adds an entry to <paramref name="skipped"/>.
+        /// </summary>
+        private static bool TryGetResourceManager(System.Type type, System.Collections.Generic.ICollection<string> skipped, out ResourceManager resourceManager)
         {
             resourceManager = null;
+
+            // A static property of an open generic type, or of a type nested in one, has no value
+            // until type arguments are supplied, so such a type exposes no manager to the scan.
+            if (type.ContainsGenericParameters)
+            {
+                return false;
+            }
+
+            try
+            {
+                resourceManager = ReadResourceManagerProperty(type);
+            }
+            catch (System.Reflection.TargetInvocationException exception)
+            {
+                // The getter itself threw.
+                AddSkippedType(type, exception, skipped);
+            }
+            catch (System.TypeInitializationException exception)
+            {
+                // The static constructor of the type failed.
+                AddSkippedType(type, exception, skipped);
+            }
+            catch (System.TypeLoadException exception)
+            {
+                // A type that the property refers to cannot be loaded.
+                AddSkippedType(type, exception, skipped);
+            }
+            catch (System.IO.IOException exception)
+            {
+                // FileNotFoundException or FileLoadException for an assembly that the property
+                // refers to. An IOException from the getter arrives as TargetInvocationException.
+                AddSkippedType(type, exception, skipped);
+            }
+
+            return resourceManager != null;
+        }
+
+        /// <summary>
+        /// Returns the manager exposed by the type, or null if there is none. Exceptions raised
+        /// while the property is resolved or read are left to the caller.
+        /// </summary>
+        private static ResourceManager ReadResourceManagerProperty(System.Type type)
+        {
             // Static properties are matched whether public or not, which covers the internal
             // static ResourceManager property of designer-generated .resx classes.
             System.Reflection.PropertyInfo resourceManagerProperty = type.GetProperty("ResourceManager", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
 
-            if (resourceManagerProperty == null)
-            {
-                return false;
+            // A property without a getter cannot provide a manager.
+            if (resourceManagerProperty == null || !resourceManagerProperty.CanRead)
+            {
+                return null;
             }
 
             // Exact type equality, so a property declared as a subclass of ResourceManager is not
             // accepted.
-            if (resourceManagerProperty.PropertyType.Equals(typeof(ResourceManager)))
-            {
-                // Null target invokes the static getter; a getter returning null makes the type
-                // count as having no manager.
-                ResourceManager returnedResourceManager = (ResourceManager)resourceManagerProperty.GetValue(null, null);
-                if (returnedResourceManager != null)
-                {
-                    resourceManager = returnedResourceManager;
-                    return true;
-                }
-            }
-            return false;
+            if (!resourceManagerProperty.PropertyType.Equals(typeof(ResourceManager)))
+            {
+                return null;
+            }
+
+            // Null target invokes the static getter; a getter returning null makes the type
+            // count as having no manager.
+            return (ResourceManager)resourceManagerProperty.GetValue(null, null);
         }
 
         /// <summary>
@@ -193,22 +250,66 @@
         private void RegisterAssemblyResourceManagers(object sender, System.AssemblyLoadEventArgs args)
         {
             System.Reflection.Assembly loadedAssembly = args.LoadedAssembly;
+            System.Collections.Generic.List<string> skipped = new System.Collections.Generic.List<string>();
             ResourceManager resourceManager = null;
 
-            foreach (System.Type type in loadedAssembly.GetTypes())
-            {
-                if (TryGetResourceManager(type, out resourceManager))
+            foreach (System.Type type in GetLoadableTypes(loadedAssembly, skipped))
+            {
+                if (TryGetResourceManager(type, skipped, out resourceManager))
                 {
                     // The assembly-qualified type name becomes the facade's ProviderId, which is
                     // unique per type.
                     AddResourceManagerToList(resourceManager, type.AssemblyQualifiedName);
                 }
             }
+
+            ReportSkipped(loadedAssembly, skipped);
         }
 
         private void AddResourceManagerToList(ResourceManager resourceManager, string name)
         {
             _resourceManagerFacades.Add(new ResourceManagerFacade(resourceManager, name));
+        }
+
+        /// <summary>
+        /// Returns all types of the assembly, or only the loadable ones if some fail to load. The
+        /// causes of such failures are added to <paramref name="skipped"/>.
+        /// </summary>
+        private static System.Type[] GetLoadableTypes(System.Reflection.Assembly assembly, System.Collections.Generic.ICollection<string> skipped)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (System.Reflection.ReflectionTypeLoadException exception)
+            {
+                foreach (System.Exception loaderException in exception.LoaderExceptions)
+                {
+                    // One missing dependency usually produces the same message for many types.
+                    if (loaderException != null && !skipped.Contains(loaderException.Message))
+                    {
+                        skipped.Add(loaderException.Message);
+                    }
+                }
+
+                // Types holds null in place of each type that failed to load.
+                return System.Linq.Enumerable.ToArray<System.Type>(System.Linq.Enumerable.Where<System.Type>(exception.Types, type => type != null));
+            }
+        }
+
+        private static void AddSkippedType(System.Type type, System.Exception exception, System.Collections.Generic.ICollection<string> skipped)
+        {
+            // The innermost exception names the actual cause; the outer ones only say that an
+            // invocation or a type initializer failed.
+            skipped.Add(type.FullName + ": " + exception.GetBaseException().Message);
+        }
+
+        private static void ReportSkipped(System.Reflection.Assembly assembly, System.Collections.Generic.IEnumerable<string> skipped)
+        {
+            foreach (string description in skipped)
+            {
+                System.Diagnostics.Trace.TraceWarning("Resource manager scan of {0} skipped a type. {1}", assembly.FullName, description);
+            }
         }
 
         #endregion Methods
